When a poll vote cannot be counted, the voter is told too little and sometimes loses the vote. A bad content id shows a raw framework message, a missing option shows nothing at all, and a vote that fails while being recorded still marks the voter as having voted, so the retry is refused. A vote cookie without its stored value also blocks voting with an obscure alert. Give voters a clear tip for a bad id or option, say that voting failed when anything else goes wrong, and only mark someone as having voted once the vote has gone through.

GetCallbackResult answers a vote with the option's new value, a string starting with lormetia_fun: that shows a tip or an alert, or an empty string. Two refusals already have a proper tip: content that does not exist and a voter who has already voted. Every other failure either falls into the general catch, which shows ex.Message by itself, or, for an index of -1, returns an empty string. So the voter's experience depends on which line happens to fail.

The most damaging part is the order at the end of the method. The cookie is appended to the response first, and only then do DoPoll, Accessor.Access and the read of the option run. If any of those throws, the catch swallows the exception, the response completes normally, and the cookie goes out with it. The voter sees an error, tries again, and is told 你已投过票！ although the first attempt may never have counted.

An index of 0 shows this well. Today the only check is index == -1, so 0 gets through. On a first vote the cookie is appended, DoPoll receives "0", and if that does not throw, the return line reads PollVote[-1], which probably does. The voter gets an alert with an indexer message and a cookie holding the content id, so a following vote with index 2 is refused. With the new lines, index < 1 is true for 0, the reply is a tip asking for a valid option, and no cookie has been sent, so index 2 goes on to be counted.

The second example is a content id of "abc". The Guid constructor throws a FormatException, and the alert carries whatever text the framework gives about Guid layout, which means nothing to somebody voting in a poll. With the change the same request gets a tip saying the content id is invalid, and GetContent is not called. A missing id goes the same way; today it is an ArgumentNullException whose message is just as unhelpful.

For the id I use a small TryReadId around the existing constructor, catching FormatException and OverflowException, the two ways it rejects text that is not null. Guid.TryParse would be shorter, but it needs .NET 4, and nothing here tells me which framework the project targets, so I stay with the constructor already in use. Catching only those two types matters: a wider catch there could hide a different fault behind a message about the id.

For the option, the lower bound can be checked directly, because the index is one-based and read as index - 1. The upper bound is different. I do not know of a count on PollVote that I can rely on, and I do not want to guess at one. Instead I read the option's value into a local before the cookie is appended. An index past the last option then probably fails in DoPoll or in that read, and either way the cookie is never sent. The voter gets the general alert rather than a specific tip, which is less polished but leaves the vote open.

Moving the cookie to the end has one cost. If DoPoll stores the count by itself and Accessor.Access then throws, the voter could retry and be counted twice. I think it more likely that Access completes the recording, but that still has to be checked. Appending the cookie between the two calls would avoid the double count, yet it would bring back the lost vote whenever Access is the step that saves. I prefer the order in which the cookie stands for a completed vote.

The cookie read has its own trap. If ___CT_Vote arrives without a VoteItem value, Values["VoteItem"] is null and calling ToString on it throws, so each vote ends in an alert for as long as the browser keeps sending that cookie. Treating the missing value as an empty string makes IndexOf return -1, and the following line, which concatenates the same null value with the wrapped id, already yields just the new entry. The stored format stays as it is, and the next successful vote replaces the broken cookie with a good one.

I keep the general catch and its alert, and keep ex.Message in it, since that text is the only clue to an unexpected failure. I only put 投票失败： in front, so the voter at least learns that the vote did not go through. The tips all share one wrapper, so I build them in FailureTip; the two existing texts keep their exact wording. The comment at the top of the file also needs to describe when the cookie is sent and which failures give a tip or an alert.

A client would notice a few differences. An index that is missing or unreadable, which TypeParse.ToInt presumably turns into the fallback -1, now gives a tip instead of an empty string. A bad id gives a tip instead of an alert, and other alerts carry the new prefix. A successful vote still returns the option's value, because index holds the same number that was parsed again on the return line.

Tests should pin down the refusals first: id missing, id "abc", index missing, index 0, each expecting a tip and no ___CT_Vote cookie in the response. Then come a cookie without VoteItem, which should let the vote through, and an index past the last option, which should leave the response without the cookie. A normal first vote should return the value and set the cookie, and a second vote on the same content should still get 你已投过票！.

@@ -2,8 +2,9 @@
  * Handles a poll vote sent back from a client-side script call. Metahod builds that call from the
  * fun attribute with arguments i, t, id and n. GetPostPage appends index, t and id to the post so
  * they reach GetCallbackResult. The callback loads the content and allows one vote per content id
- * through a cookie. It then records the vote and returns the option's new value, or a script
- * snippet showing a tip or an alert.
+ * through a cookie. It then records the vote, sends the cookie and returns the option's new value.
+ * A vote that cannot be counted gets a script snippet instead: a tip when the cause is known, an
+ * alert for any other failure.
  */
 namespace Meta.Contents.Tags
 {
@@ -51,22 +52,54 @@
             return base.GetPostPage() + "&index='+i+'&t='+t+'&id='+ id+'";
         }
 
+        // Builds the script snippet that tells the voter why the vote was refused.
+        private static string FailureTip(string message)
+        {
+            return "lormetia_fun:tip('" + message + "')";
+        }
+
+        // Returns false for a missing or malformed id instead of throwing.
+        private static bool TryReadId(string text, out Guid contentId)
+        {
+            contentId = Guid.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            try
+            {
+                contentId = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         public override string GetCallbackResult(HttpRequest request)
         {
             try
             {
-                // new Guid throws on a missing or malformed id, and the catch turns that into an
-                // alert.
-                Content item = Meta.Contents.Accessor.GetContent(request["t"], new Guid(request["id"]));
+                Guid contentId;
+                if (!TryReadId(request["id"], out contentId))
+                {
+                    return FailureTip("投票出错,内容编号无效!");
+                }
+                Content item = Meta.Contents.Accessor.GetContent(request["t"], contentId);
                 int index = TypeParse.ToInt(request["index"], -1);
-                if (index == -1)
+                // The index is one-based, so anything below 1 names no option.
+                if (index < 1)
                 {
-                    return "";
+                    return FailureTip("投票出错,请选择有效的投票选项!");
                 }
                 if (item == null)
                 {
-                    string failure = "投票出错,内容不存在或已删除!";
-                    return "lormetia_fun:tip('" + failure + "')";
+                    return FailureTip("投票出错,内容不存在或已删除!");
                 }
 
                 // The cookie stores voted content ids each wrapped in angle brackets, such as
@@ -81,28 +114,31 @@
                 }
                 else
                 {
-                    string voteitem = myCookie.Values["VoteItem"].ToString();
+                    // A cookie that arrives without the VoteItem value counts as holding no votes.
+                    string voteitem = myCookie.Values["VoteItem"] ?? "";
                     if (voteitem.IndexOf("<" + item.ContentId.ToString() + ">") == -1)
                     {
                         VoteCookie.Values.Add("VoteItem", myCookie.Values["VoteItem"]+ "<" + item.ContentId.ToString() + ">");
                     } 
                     else
                     {
-                        string failure = "你已投过票！";
-                        return "lormetia_fun:tip('" + failure + "')";
+                        return FailureTip("你已投过票！");
                     }
 
                 }
-                HttpContext.Current.Response.AppendCookie(VoteCookie);
 
+                // The cookie goes out last, so a vote that fails on the way leaves the voter free to
+                // try again.
                 item.PollVote.DoPoll(request["index"]); 
                 Accessor.Access(item, ActionType.CommandExecute);
                 // The index is one-based on the client, so index 2 reads PollVote[1].
-                return item.PollVote[TypeParse.ToInt(request["index"], 1) - 1].ToString();
+                string result = item.PollVote[index - 1].ToString();
+                HttpContext.Current.Response.AppendCookie(VoteCookie);
+                return result;
             }
             catch (Exception ex)
             {
-                return "lormetia_fun:alert('" + ex.Message + "')";
+                return "lormetia_fun:alert('投票失败：" + ex.Message + "')";
             }
         }
 
